The property page tests queue their checks on the page through an idle handler and then open the page modally. If a check inside that handler fails, the assertion is thrown into the page's own message loop. It does not reach the test. The dialog stays open and the run stalls instead of failing cleanly. If the page never appears, the handler stays subscribed and can fire in a later test. The cancel case also checks only the format.

A failing page check should close the page and fail the test that made it. A page that never shows should fail the test. キャンセル should be shown to leave every earlier setting alone.

Today `OnPageShown` subscribes a handler to `Application.Idle`. The handler looks for an open, visible `FcNumberPropertyPage`. When it finds one, it unsubscribes and runs the action on it. The test then calls `list.PropertyPage()`, which shows the page modally. The handler's work therefore happens inside the modal loop of that dialog, and `PropertyPage()` returns only when a button in the action closes the page. That ordering is what the assertions after the call rely on.

The weakness is what happens when the action does not reach its closing click. The actions contain `Assert.Equal` calls, for example the check that the sample reads "-1,234,569.80 円" before 設定 is pressed. If that check fails, the assertion exception leaves the idle handler and lands in the dialog's message loop, not in the test method. Windows Forms then either raises it as a thread exception or shows its own error dialog. In either case the property page is never closed, so `PropertyPage()` does not return and the test hangs instead of reporting the mismatch. The same applies to any lookup in the action that throws, such as a `Single()` that finds two list boxes.

There is a second, quieter gap. The handler removes itself only after it has found a visible page. If `PropertyPage()` returns or throws without ever showing the page, the handler stays on `Application.Idle`. It will fire whenever a later test pumps messages and finds a property page. That is exactly what the sample test does when it calls `page.Show()` and `Application.DoEvents()`, so a leftover action could click 設定 on a page that belongs to another test. Nothing currently checks that the action ran at all.

I want the helper to own the whole sequence rather than only the queuing. It should take the call that opens the page as well as the action. Then it can subscribe, make the call, and always unsubscribe in a `finally`. Removing a handler that is already gone is a harmless no-op on an event, so the normal path, where the handler removed itself, is unaffected. After the call returns, the helper can assert that the action actually ran. A page that never showed then becomes a failing test, not a silent pass or a stray handler.

Inside the handler, the action runs in a try block. On an exception, the helper captures it with `ExceptionDispatchInfo.Capture` so that the original stack trace survives. It then closes the page if it is still open and visible. Closing a modal form ends its `ShowDialog` loop, so `PropertyPage()` returns. The helper then rethrows the captured exception with `Throw()`, and xUnit reports it against the right test with its real message. The check on `IsDisposed` and `Visible` covers the case where the action had already pressed 設定 or キャンセル and only failed afterwards. There the page is on its way out and must not be closed a second time.

I considered catching the exception and simply setting a flag, or calling `Assert.True(false)` later. Both lose the actual assertion message, which is the whole point of the check. I also considered `Application.ThreadException`, but that is process-wide and its behaviour depends on the unhandled-exception mode. A local try/catch around the one action is narrower and predictable. The import of `System.Runtime.ExceptionServices` is the only new dependency, and it is in the standard library.

The helper keeps the deferred-action shape the tests already use. The action still runs only once, from the first idle tick on which the page is visible. I will pass the opening call as `() => list.PropertyPage()` rather than as a method group. That compiles whether or not `PropertyPage` returns a value. Both existing uses in the OK/Cancel test move to the new helper, and the separate `list.PropertyPage()` statements go away because the helper makes that call. The comment about the checks relying on `PropertyPage()` returning after the page closes stays true, but its description of how the actions run needs rewording to mention that failures are reported after the page closes.

While touching the cancel half, I want to sharpen it. Right now it only changes the format list back to index 0 and asserts that `FC_NumericFormat` is still "###,###,###.##". A page that applied everything except the format on キャンセル would pass. I will also click the "ゼロを表示する" check box again in that round. After 設定, `FC_ZeroDisp` is false, and a second click would flip the page's value if it were applied. After キャンセル I will assert all four settings from the first round: the format, `eMoneyDisp.YenWord`, `FC_ZeroDisp` still false, and `FC_NullInfoText` still "金額". I avoid touching the null-info text box in the cancel round, because `Ui.Find` locates it by a string that may no longer match once its text is "金額".

To pin down the helper itself, I will add a test in which the action selects a format and then throws an `InvalidOperationException` with the message "page check". Under the present code that action would leave the modal page open and the test would never finish. With the new helper, `Assert.Throws<InvalidOperationException>` around the call receives the exception, and its message equals "page check". Simply reaching that assertion shows that the page was closed, because `PropertyPage()` had to return first. I will not assert what closing the page does to the component's settings, since the lines here do not say whether a plain close counts as キャンセル.

Two concrete runs show the difference. Suppose the sample text were "-1,234,569.80円" without the space. Today `Assert.Equal` throws inside the idle handler, the dialog stays up, and the test blocks. With the change, the page closes, `PropertyPage()` returns, and the test fails with the expected and actual sample strings. Now suppose `PropertyPage()` threw before showing anything. Today the exception reaches the test, but the handler stays on `Application.Idle` and could act on the page opened by `PropertyPage_SampleFollowsTheSettingsAndNoSignNeedsRed`. With the change, the `finally` removes the handler before the exception leaves the helper.

The sample test and the smart-tag test do not use the helper and stay as they are. The first test's UI steps and assertions are unchanged apart from the call shape. No production code changes. Only the test harness becomes stricter, and the cancel case asserts more.

@@ -8,6 +8,7 @@
 using System.ComponentModel.Design;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using FcLibrary.Control;
 using Xunit;
@@ -18,10 +19,14 @@
     public class DesignerTests
     {
         /// <summary>
-        /// Runs the action on the property page once PropertyPage() has shown it.
+        /// Calls showPage, which opens the property page modally, and runs the action on the page
+        /// once it is shown. A failure inside the action closes the page and is thrown again after
+        /// showPage has returned, and the test fails if the page never appeared.
         /// </summary>
-        private static void OnPageShown(Action<FcNumberPropertyPage> action)
-        {
+        private static void WithShownPage(Action showPage, Action<FcNumberPropertyPage> action)
+        {
+            bool ran = false;
+            ExceptionDispatchInfo failure = null;
             // The handler is declared before it is assigned so that the lambda can refer to itself
             // when unsubscribing.
             EventHandler idle = null;
@@ -33,10 +38,40 @@
                     // Unsubscribing before the action runs makes the action run once, even though
                     // idle events keep arriving while the page is open.
                     Application.Idle -= idle;
-                    action(page);
+                    ran = true;
+                    try
+                    {
+                        action(page);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Letting the exception escape here would hand it to the page's modal
+                        // message loop and leave the page open, so it is kept for the test and the
+                        // page is closed instead.
+                        failure = ExceptionDispatchInfo.Capture(ex);
+                        if (!page.IsDisposed && page.Visible)
+                        {
+                            page.Close();
+                        }
+                    }
                 }
             };
             Application.Idle += idle;
+            try
+            {
+                showPage();
+            }
+            finally
+            {
+                // If the page never appeared the handler is still subscribed; removing it here
+                // keeps it from acting on a page opened by a later test.
+                Application.Idle -= idle;
+            }
+            if (failure != null)
+            {
+                failure.Throw();
+            }
+            Assert.True(ran, "The property page was never shown.");
         }
 
         private static TextBox Sample(Form page)
@@ -77,9 +112,9 @@
             var number = new Fc();
             var list = new FcNumberControlActionList(number);
             // The checks after list.PropertyPage() rely on it returning only after the page has
-            // closed, so the page actions are queued beforehand and run from the page's own
-            // message loop.
-            OnPageShown(page =>
+            // closed, so the page actions run from the page's own message loop and any failure
+            // among them is reported once the page has closed.
+            WithShownPage(() => list.PropertyPage(), page =>
             {
                 // Index 4 in the format list is the entry that ends up as "###,###,###.##" after
                 // 設定.
@@ -90,21 +125,40 @@
                 Assert.Equal("-1,234,569.80 円", Sample(page).Text);
                 Ui.Find<Button>(page, "設定").PerformClick();
             });
-            list.PropertyPage();
             Assert.Equal("###,###,###.##", number.FC_NumericFormat);
             Assert.Equal(Fc.eMoneyDisp.YenWord, number.FC_MoneyDisp);
             // Clicking the check box once leaves FC_ZeroDisp false.
             Assert.False(number.FC_ZeroDisp);
             Assert.Equal("金額", number.FC_NullInfoText);
 
-            OnPageShown(page =>
+            WithShownPage(() => list.PropertyPage(), page =>
             {
                 Ui.All(page).OfType<ListBox>().Single().SelectedIndex = 0;
+                Ui.Raise(Ui.Find<CheckBox>(page, "ゼロを表示する"), "OnClick");
                 Ui.Find<Button>(page, "キャンセル").PerformClick();
             });
-            list.PropertyPage();
-            // Choosing a different format and then pressing キャンセル leaves the format set earlier.
+            // Choosing a different format, clicking the zero check box again and then pressing
+            // キャンセル leaves every setting made earlier.
             Assert.Equal("###,###,###.##", number.FC_NumericFormat);
+            Assert.Equal(Fc.eMoneyDisp.YenWord, number.FC_MoneyDisp);
+            Assert.False(number.FC_ZeroDisp);
+            Assert.Equal("金額", number.FC_NullInfoText);
+        }
+
+        [Fact]
+        public void PropertyPage_AFailureOnThePageClosesItAndIsReported()
+        {
+            var number = new Fc();
+            var list = new FcNumberControlActionList(number);
+            // Reaching the assertion at all shows that the page was closed, since PropertyPage()
+            // returns only then.
+            var thrown = Assert.Throws<InvalidOperationException>(() =>
+                WithShownPage(() => list.PropertyPage(), page =>
+                {
+                    Ui.All(page).OfType<ListBox>().Single().SelectedIndex = 0;
+                    throw new InvalidOperationException("page check");
+                }));
+            Assert.Equal("page check", thrown.Message);
         }
 
         [Fact]
